The cmdlet that patches a session timer profile binding on a tier-0 locale service accepts the target only as three separate ids. Anyone who holds the binding's policy path has to take it apart by hand, and can easily mix up the ids. Let users give the whole path through a `BindingPath` parameter instead of the three ids, and refuse paths that do not name such a binding. Calls that pass the ids must work as before.

The cmdlet has three mandatory strings, Tier0Id, LocaleServicesId and SessionTimerProfileBindingId, and CallApiProxy hands them to the API in that order together with the body. All three are plain strings, so nothing stops someone from swapping two of them or pasting a whole path into one. A policy path for this kind of binding already holds all three ids in fixed places, so a script that has the path is forced to split it just so the cmdlet can put the parts back together.

I want BindingPath as a real alternative, not a fourth optional string that competes with the ids. Parameter sets express that directly: the three ids go into ById, BindingPath goes into ByPath, and both stay mandatory within their own set. The body's Parameter attribute names no set, so it applies to both. ById becomes the default set, so a call that names no target should still prompt for the ids. Mixing BindingPath with an id is refused by parameter binding, which spares me a precedence rule. I considered letting Tier0Id recognise a path, but that would give one parameter two meanings and leave the other two mandatory for no reason.

The path needs a strict shape, because the wrong kind of path must not turn into a patch on some other object. A ValidatePattern attribute requires /infra/tier-0s/, an id, /locale-services/, an id, /session-timer-profile-bindings/ and a last id, with nothing after it. A tier-1 path, a path to the locale service alone, or one with a trailing slash therefore fails at binding, before any call is made. ValidatePattern ignores case by default, which only loosens the fixed words; the ids are taken exactly as typed. This layout comes from the policy API's path convention and not from these lines, so it is worth checking against a real object.

Take /infra/tier-0s/edge-t0/locale-services/default/session-timer-profile-bindings/timer-1. Today, given as Tier0Id, that whole string goes to the API as the gateway id, and the other two ids are still demanded. Given as BindingPath, it splits on the slash into eight segments, the first one empty, and positions 3, 5 and 7 yield edge-t0, default and timer-1. Passing those same three values as separate ids produces the same call both now and afterwards, because BindingPath is then null and the locals simply keep the property values.

I test BindingPath for null instead of asking which set is active, since a mandatory string cannot be bound as null. The ids go into locals and the properties are not overwritten, so each enumeration works from what the user supplied. Tier0Id keeps its pipeline binding, but only in ById; I leave BindingPath out of the pipeline so that a piped string still means a tier-0 id. The header comment lists what PowerShell binds, so it has to mention the new choice.

Tests should pin down that the path form and the id form lead to identical API arguments, and that a piped Tier0Id with the other ids named still resolves to ById. They should also cover refusal of a tier-1 path, a trailing slash, and BindingPath combined with LocaleServicesId. One thing remains to be checked: whether the base class declares parameter sets of its own. It probably does not, but if it did, its parameters might not be usable alongside ById or ByPath.

@@ -1,8 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that patches a session timer profile binding for a tier-0 gateway's
- * locale service and produces no output. PowerShell binds Tier0Id, LocaleServicesId, the binding
- * id and the body. The base class passes each connection into CreateApiProxy, and CallApiProxy
- * makes the patch call.
+ * locale service and produces no output. PowerShell binds the body and either BindingPath or
+ * Tier0Id, LocaleServicesId and the binding id. The base class passes each connection into
+ * CreateApiProxy, and CallApiProxy makes the patch call.
  */
 #pragma warning disable CS0168
 
@@ -18,21 +18,29 @@
     using LorvaRio.Nsx.Policy.Api;
 
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0LocalServicesSessionTimerProfileBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0LocalServicesSessionTimerProfileBindingMap", DefaultParameterSetName = "ById")]
     public class InvokePatchTier0LocalServicesSessionTimerProfileBindingMap : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
         /// <summary>
         /// Receives piped strings. The remaining mandatory parameters must still be given, or
         /// PowerShell prompts for them.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionTimerProfileBindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given instead of the three ids. Paths of any other
+        /// kind of object are refused.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"^/infra/tier-0s/[^/]+/locale-services/[^/]+/session-timer-profile-bindings/[^/]+\z")]
+        public string BindingPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(SessionTimerProfileBindingMap), typeof(SessionTimerProfileBindingMapJsonWrapper))]
@@ -47,9 +55,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
+            string tier0Id = Tier0Id;
+            string localeServicesId = LocaleServicesId;
+            string bindingId = SessionTimerProfileBindingId;
+            if (BindingPath != null)
+            {
+                // The validated pattern fixes the positions. The leading slash makes segment 0 empty.
+                string[] segments = BindingPath.Split('/');
+                tier0Id = segments[3];
+                localeServicesId = segments[5];
+                bindingId = segments[7];
+            }
+
             // Because the method is an iterator, this runs only when the returned sequence is
             // enumerated. Arguments follow the API's positional order.
-            api.PatchTier0LocalServicesSessionTimerProfileBindingMap(Tier0Id, LocaleServicesId, SessionTimerProfileBindingId, SessionTimerProfileBindingMap);
+            api.PatchTier0LocalServicesSessionTimerProfileBindingMap(tier0Id, localeServicesId, bindingId, SessionTimerProfileBindingMap);
             // No items are produced, in line with OutputType(void).
             yield break;
         }
